The quiz keeps its ten confirmation messages as OkMessage1 to OkMessage10 and its five score lines as the pairs Score1/ScoreSign1 to Score5/ScoreSign5. Each is a separate static field, so code that walks over tasks or score lines must spell out every field or write its own switch each time. Please make these numbered fields readable by their number, and let a score and its sign be written together by number. Out-of-range numbers should fail clearly. The existing fields must stay as they are, because other routines and the tests use them by name.

The shared state of the quiz sits in static fields on the partial class GraphicalTextInput. Several of them form numbered families. OkMessage1 through OkMessage10 are ten string fields declared one after another. Score1 through Score5 are five strings, each with a matching ScoreSign1 through ScoreSign5. Nothing ties these families together except the digits in their names. There is no count, no indexer and no accessor. A routine that wants "the message for task n" or "score line n" can only name each field by hand.

That gets awkward quickly. TaskNumber is an int, and a routine that shows the confirmation for the current task has to turn that int into a field name. Today that means an if-chain or a switch at the call site, and every place that needs it gets its own copy. For scores it is worse. A score and its sign belong together, but nothing stops code from updating Score3 while leaving ScoreSign3 stale, because they are written separately.

The obvious alternative is to replace the families with arrays, as the file already does for tema, prim1 and otm. I don't want that here. The fields are public and static, and other code probably reads them by name. The tests already assign Mark and read tema through NullBasedArray, so anything that touches field names affects the whole program. ResetFields probably clears these fields one by one, as it does Mark, and an array would need its own reset logic. Reflection on names built from "OkMessage" plus a digit is the other shortcut the naming invites. It would be fragile against renames and would hide the dependency from the compiler. So I keep the fields and add a thin number-based layer over them.

The layer has three parts. Two constants, OkMessageCount = 10 and ScoreCount = 5, sit next to the fields they describe and say how many numbers are valid. GetOkMessage(int number) and GetScore(int number) / GetScoreSign(int number) are switch expressions that map 1 to the first field and so on. SetScore(int number, string score, string sign) writes a score and its sign in one call, so a score line cannot be half updated. I use a switch statement there, because each case makes two assignments. I leave out a setter for the messages. They read as fixed texts, and adding a way to overwrite them isn't what is being asked for.

Numbering starts at 1, matching the field names and the one-based spirit of StringArrayOneBased, so GetScore(1) is Score1 and not Score2. Any number outside 1..count throws System.ArgumentOutOfRangeException, with the parameter name, the offending value and a short text naming the valid range. The type is fully qualified because the file has no using directives, and the other half of the program also writes System.Array.Copy in full. A getter never falls back to an empty string or null for a bad number. A silent default would just move the bug to whatever prints the result.

The getters return whatever the field holds. Before ResetFields has run, that may be null. After it, it is probably an empty string, as the reset test shows for Mark. The getters make no promise beyond "the same as reading the field", which keeps them honest and means no reset behaviour changes. SetScore likewise stores exactly what it is given, null included. Callers that pass an empty sign get an empty ScoreSign field, just as a direct assignment would give.

Here are some concrete cases. Suppose OkMessage10 holds "Верно!" and a routine has TaskNumber = 10. Today it must reach OkMessage10 through its own branch. With the accessor, GetOkMessage(10) returns "Верно!". GetOkMessage(0) and GetOkMessage(11) both throw ArgumentOutOfRangeException with the text "Message numbers run from 1 to 10.". For scores, SetScore(2, "4", "+") leaves Score2 == "4" and ScoreSign2 == "+". GetScore(2) then returns "4" and GetScoreSign(2) returns "+". Score1 and Score3 to Score5 are untouched. SetScore(6, "5", "") throws with "Score numbers run from 1 to 5." and changes no field.

The header comment at the top of the file describes what the shared state offers. It gains one sentence saying that the numbered message and score fields can also be reached by number. Everything else it says stays true: the new members are static or const, and the reset behaviour is unchanged. The new constants get short summaries in the style of the existing ones. None of the array wrappers change, and neither do any existing field names or types. KeyChar, tema, Mark and the rest keep working exactly as the tests use them.

The new members are inserted into the field list of GraphicalTextInput. The message constant goes just before OkMessage1 and the message getter just after OkMessage10. The score constant goes before Score1, and the score accessors after ScoreSign5 at the end of the class. Keeping each accessor beside its family means a future change to a family is unlikely to miss its switch. The names chosen are specific enough that a clash with members in the other partial file is unlikely, but that still has to be checked when it builds.

A test should pin down the boundaries and the pairing. It should check that GetOkMessage(1) and GetOkMessage(10) return the values just assigned to OkMessage1 and OkMessage10, catching an off-by-one in the two-digit case. It should check that 0 and count + 1 throw ArgumentOutOfRangeException for both families. It should check that SetScore writes both Score and ScoreSign of the right number and leaves a neighbouring pair unchanged. Finally, a rejected SetScore call should leave every score field as it was.

@@ -3,7 +3,9 @@
  * wrappers. All fields are static, so every routine of the partial class reads and writes the same
  * key, task, score and text values. The tests show that ResetFields clears fields such as Mark to
  * an empty string but keeps a tema table it already finds. Typed keys arrive through KeyChar: a
- * test's key feeder writes each key there, and vvod_otvet1 reads it back.
+ * test's key feeder writes each key there, and vvod_otvet1 reads it back. The numbered message and
+ * score fields can also be reached by their number through the accessors beside them, so a routine
+ * can work from a task or score number instead of naming each field.
  */
 namespace RationalNumbers.Quiz
 {
@@ -70,6 +72,10 @@
         public static string TextPartC3;
         public static string ExprX1;
         public static string ExprX2;
+        /// <summary>
+        /// Number of OkMessage fields; valid message numbers run from 1 to OkMessageCount.
+        /// </summary>
+        public const int OkMessageCount = 10;
         public static string OkMessage1;
         public static string OkMessage2;
         public static string OkMessage3;
@@ -80,6 +86,25 @@
         public static string OkMessage8;
         public static string OkMessage9;
         public static string OkMessage10;
+
+        /// <summary>
+        /// Returns the field OkMessage1 to OkMessage10 whose number is given.
+        /// </summary>
+        public static string GetOkMessage(int number) => number switch
+        {
+            1 => OkMessage1,
+            2 => OkMessage2,
+            3 => OkMessage3,
+            4 => OkMessage4,
+            5 => OkMessage5,
+            6 => OkMessage6,
+            7 => OkMessage7,
+            8 => OkMessage8,
+            9 => OkMessage9,
+            10 => OkMessage10,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Message numbers run from 1 to " + OkMessageCount + "."),
+        };
+
         public static string nom_zads;
         public static string cherta;
         public static string TermASign;
@@ -89,6 +114,10 @@
         public static string Denominator;
         public static string WholeNumber;
         public static string prim2;
+        /// <summary>
+        /// Number of Score/ScoreSign pairs; valid score numbers run from 1 to ScoreCount.
+        /// </summary>
+        public const int ScoreCount = 5;
         public static string Score1;
         public static string ScoreSign1;
         public static string Score2;
@@ -99,6 +128,49 @@
         public static string ScoreSign4;
         public static string Score5;
         public static string ScoreSign5;
+
+        /// <summary>
+        /// Returns the field Score1 to Score5 whose number is given.
+        /// </summary>
+        public static string GetScore(int number) => number switch
+        {
+            1 => Score1,
+            2 => Score2,
+            3 => Score3,
+            4 => Score4,
+            5 => Score5,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Score numbers run from 1 to " + ScoreCount + "."),
+        };
+
+        /// <summary>
+        /// Returns the field ScoreSign1 to ScoreSign5 that belongs to the given score number.
+        /// </summary>
+        public static string GetScoreSign(int number) => number switch
+        {
+            1 => ScoreSign1,
+            2 => ScoreSign2,
+            3 => ScoreSign3,
+            4 => ScoreSign4,
+            5 => ScoreSign5,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Score numbers run from 1 to " + ScoreCount + "."),
+        };
+
+        /// <summary>
+        /// Writes a score and its sign into the pair of the given number, so both halves of a
+        /// score line change together.
+        /// </summary>
+        public static void SetScore(int number, string score, string sign)
+        {
+            switch (number)
+            {
+                case 1: Score1 = score; ScoreSign1 = sign; break;
+                case 2: Score2 = score; ScoreSign2 = sign; break;
+                case 3: Score3 = score; ScoreSign3 = sign; break;
+                case 4: Score4 = score; ScoreSign4 = sign; break;
+                case 5: Score5 = score; ScoreSign5 = sign; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Score numbers run from 1 to " + ScoreCount + ".");
+            }
+        }
     }
 
     // The other halves of the array classes in tema1_1_-.cs: their storage and size.
